Every time the certificate policy is constructed, another copy of the server certificate handler is attached to the process-wide callback. Nothing ever detaches it, and a static field that looks meant to hold the handler is never used. Repeated construction multiplies the debug log lines for every HTTPS check and keeps growing the delegate chain. The policy should attach its handler only once per process, however often it is created. It should also offer a way to detach that handler and to ask whether it is currently attached. The accept and reject decision must stay exactly as it is.

The constructor calls TratarValidacaoCertificadoSEFAZ. That method sets Expect100Continue, forces SecurityProtocol to Tls12, and then uses += to attach a lambda to ServicePointManager.ServerCertificateValidationCallback. That callback is a static multicast delegate. Each new PoliticaCertificados therefore adds one more copy of the same lambda. The comment in the constructor already says so, and nothing ever takes a copy off again. The class also declares a private static RemoteCertificateValidationCallback named callBack, but nothing assigns or reads it. It looks like the place where the handler was meant to be kept so it could be managed.

The verdict does not change as copies pile up. For a multicast delegate, only the last handler's return value counts, and every copy returns sslPolicyErrors == SslPolicyErrors.None. What does grow is the cost and the noise. With three instances, every TLS handshake runs the logging block three times and writes three "Erro certificado" lines, three request URI lines and three subject lines. With one instance, it writes one of each. Anything that rebuilds the policy, such as the code that does ServicePointManager.CertificatePolicy = new PoliticaCertificados(), makes this worse over the life of the process.

I want registration to be idempotent, and I want a small public way to undo it. I will move the lambda body into a private static method, ValidarCertificadoServidor, with the callback's signature. It uses the static logger and nothing from the instance, so static is natural. A method group gives one delegate instance that I can store in callBack and pass to -= later. A lambda written inline would give a fresh delegate each time, and that could never be removed reliably.

Registration goes under a static lock, travaCallBack. If callBack is null, I create the delegate, store it and attach it with +=. Otherwise I do nothing. The lock matters because the policy may be constructed from more than one thread. Without it, two threads could both see null and attach twice, which is the bug I am fixing. Expect100Continue and SecurityProtocol are still assigned on every construction, as now. Those are plain assignments, so repeating them does not accumulate, and I leave them alone.

A public static RemoverValidacaoCertificadoSEFAZ takes the same lock. If callBack is null it returns false. Otherwise it detaches the stored delegate with -=, clears the field and returns true. After that, the next construction attaches the handler again. A public static ValidacaoCertificadoRegistrada property reports whether callBack is set, so callers and tests can observe the state without touching ServicePointManager. Removal deliberately does not restore Expect100Continue or SecurityProtocol. The class never kept their earlier values, and guessing them would be wrong. The XML doc on the removal method says this plainly.

I also considered assigning the callback with = instead of +=, which would avoid duplicates without any field. I rejected that because it would throw away handlers that other code in the process may have attached. The current += is probably there so it can live beside them. Another option was an instance-level guard. That would not help, because the duplication comes from many instances, not from one instance calling the method twice. The static field that already exists fits the problem exactly.

One edge case: other code might clear or replace ServerCertificateValidationCallback after we attach. In that case callBack is still non-null, so we would not attach again, and ValidacaoCertificadoRegistrada would still say true. Calling RemoverValidacaoCertificadoSEFAZ then resets the state. Its -= on a delegate that is no longer in the chain is harmless in .NET and leaves the chain unchanged. I accept this, since the class cannot see what others do to the static property. The try/catch around the logging moves into the new method unchanged. A failed cast of sender to HttpWebRequest, or a null cert, still only logs an error and cannot change the result.

Some comments become false and need fixing. The header comment should say the handler is attached at most once per process and can be detached. The constructor comment, which says each construction appends another handler, must be rewritten. The "Atenção" note in the XML doc of TratarValidacaoCertificadoSEFAZ gets a sentence saying repeated calls do not attach the handler again. CheckValidationResult and GetProblemMessage are untouched, and the public constructor keeps its signature. The existing assignment to CertificatePolicy compiles and behaves as before on the first construction.

Tests should pin down four things. First, constructing twice leaves ValidacaoCertificadoRegistrada true and attaches only one handler. This can be checked by counting the entries from GetInvocationList on ServicePointManager.ServerCertificateValidationCallback before and after, which should go up by exactly one. Second, RemoverValidacaoCertificadoSEFAZ returns true and then false on a second call, and the invocation list goes back to its earlier length. Third, constructing again after removal attaches the handler again. Fourth, invoking the stored callback directly with SslPolicyErrors.None returns true, and with RemoteCertificateNameMismatch returns false, exactly as the lambda did.

As a concrete example, consider a process that builds the policy three times. Today the invocation list gains three entries, and one handshake with a name mismatch logs nine debug lines and is rejected. Afterwards the list gains one entry, the same handshake logs three debug lines, and it is still rejected. If RemoverValidacaoCertificadoSEFAZ is called before that handshake, our handler contributes no lines at all. The framework's default validation, or any other attached handler, then decides on its own.

@@ -1,9 +1,10 @@
 /*
  * Applies process-wide HTTPS settings when constructed: it turns on Expect: 100-continue, makes
  * TLS 1.2 the only protocol, and attaches a server certificate callback that logs details of each
- * check and accepts a certificate only when there are no policy errors. It also implements the
- * older ICertificatePolicy check, which logs the request URI, the problem code and its enum name,
- * and accepts only code zero.
+ * check and accepts a certificate only when there are no policy errors. The callback is attached
+ * at most once per process, however many instances are built, and can be detached again with
+ * RemoverValidacaoCertificadoSEFAZ. It also implements the older ICertificatePolicy check, which
+ * logs the request URI, the problem code and its enum name, and accepts only code zero.
  */
 using System;
 using System.Net;
@@ -19,11 +20,27 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private static System.Net.Security.RemoteCertificateValidationCallback callBack;
+        private static readonly object travaCallBack = new object();
+
+        /// <summary>
+        /// Indica se o callback de validação de certificados está registrado no ServicePointManager.
+        /// </summary>
+        public static bool ValidacaoCertificadoRegistrada
+        {
+            get
+            {
+                lock (travaCallBack)
+                {
+                    return callBack != null;
+                }
+            }
+        }
 
         public PoliticaCertificados()
         {
-            // Each construction appends one more handler to the static ServicePointManager
-            // callback, so these settings reach later requests across the whole process.
+            // The handler is attached to the static ServicePointManager callback only once per
+            // process, so building more instances does not stack handlers; these settings still
+            // reach later requests across the whole process.
             TratarValidacaoCertificadoSEFAZ();
         }
 
@@ -31,6 +48,7 @@
         /// Realiza configurações necessárias para validação dos certificados SEFAZ, que muitas vezes consta como válido,
         /// mas em algumas máquinas apresenta problemas de certificado inválido.
         /// Atenção:  Essas configurações precisam ser feitas antes de utilizar qualqur WebService através do Proxy da SEFAZ
+        /// Chamadas repetidas não registram o callback novamente.
         /// </summary>
         private void TratarValidacaoCertificadoSEFAZ()
         {
@@ -40,24 +58,32 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                         
             // Callback para validação de certificados. Caso tenham falhas a situação é reportada.
-            System.Net.ServicePointManager.ServerCertificateValidationCallback += 
-            (sender, cert, chain, sslPolicyErrors) =>
+            lock (travaCallBack)
             {
-                // Logging is isolated so that a failing cast of sender to HttpWebRequest or a null
-                // certificate only logs an error and cannot change the returned verdict.
-                try
+                if (callBack == null)
                 {
-                    logger.DebugFormat("Erro certificado: {0}", sslPolicyErrors);
-                    logger.DebugFormat("Problema de certificado acessando: {0}", ((HttpWebRequest)sender).RequestUri);
-                    logger.DebugFormat("Certificado: {0}", cert.Subject);
+                    callBack = ValidarCertificadoServidor;
+                    System.Net.ServicePointManager.ServerCertificateValidationCallback += callBack;
                 }
-                catch (Exception ex)
-                {
-                    logger.ErrorFormat("Erro ao logar informações do problema com o certificado. Exceção: {0}.", ex);
-                }
+            }
+        }
 
-                return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-            };
+        private static bool ValidarCertificadoServidor(object sender, System.Security.Cryptography.X509Certificates.X509Certificate cert, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
+        {
+            // Logging is isolated so that a failing cast of sender to HttpWebRequest or a null
+            // certificate only logs an error and cannot change the returned verdict.
+            try
+            {
+                logger.DebugFormat("Erro certificado: {0}", sslPolicyErrors);
+                logger.DebugFormat("Problema de certificado acessando: {0}", ((HttpWebRequest)sender).RequestUri);
+                logger.DebugFormat("Certificado: {0}", cert.Subject);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Erro ao logar informações do problema com o certificado. Exceção: {0}.", ex);
+            }
+
+            return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
 
         public bool CheckValidationResult(ServicePoint srvPoint, System.Security.Cryptography.X509Certificates.X509Certificate certificate, WebRequest request, int problem)
@@ -67,6 +93,26 @@
             logger.Debug(this.GetProblemMessage((CertificateProblem)problem));
             // Zero means no problem, and any other code rejects the certificate.
             return problem == 0;
+        }
+
+        /// <summary>
+        /// Remove do ServicePointManager o callback de validação de certificados registrado por esta classe.
+        /// Expect100Continue e SecurityProtocol não são restaurados.
+        /// Retorna false quando não havia callback registrado.
+        /// </summary>
+        public static bool RemoverValidacaoCertificadoSEFAZ()
+        {
+            lock (travaCallBack)
+            {
+                if (callBack == null)
+                {
+                    return false;
+                }
+
+                System.Net.ServicePointManager.ServerCertificateValidationCallback -= callBack;
+                callBack = null;
+                return true;
+            }
         }
 
         private string GetProblemMessage(CertificateProblem Problem)
